The lifetime statistics can be corrupted by values they should never hold. A negative distance passed to the distance update lowers the stored total distance. The total and the simple counters wrap into negative numbers once they pass the int limit. Negative or inconsistent numbers read back from storage, such as a total distance below the longest run, are accepted as they are.

The record should only ever hold sane, non-negative statistics. Invalid runs should be ignored, counters should stop at their ceiling rather than wrap, and damaged stored values should be repaired on load.

This manager keeps lifetime counters and saves them through the store after every change. The counter methods (EnemyDestroy, BoostGet, Injure, DashCount) each do a bare `++` on an int field. UpdateDistance forwards the run length to TotalDistance, which does `total_distance += distance`, and to MaxDistance, which keeps the larger value. ReadAndPrepareData copies whatever GetInt returns straight into the fields. None of these paths check the numbers, so a bad value goes straight into saved data and stays there.

The clearest gap is UpdateDistance with a negative argument. With total_distance at 500 and max_distance at 300, a call with -200 leaves total_distance at 300. max_distance stays at 300 because -200 is not greater. Both saves still run, so the lower total is written. A run cannot have negative length, so this can only be a caller bug or an underflowed computation. I want such a call ignored completely, with no field change and no store write. Rejecting it at the public entry point is better than clamping to zero. Clamping would still trigger two pointless saves, and it would hide the bad input as a run of length zero. Zero itself stays allowed and behaves as before.

The second gap is overflow. C# integer arithmetic is unchecked by default, so adding to total_distance near the top of the range wraps around. For total_distance at 2,147,483,000 and a run of 1,000, the sum wraps to -2,147,483,296, and that negative total is then saved. The distance is a sum over the whole play history, so it is the field most likely to reach the limit. I will saturate it at int.MaxValue instead. The test compares `total_distance > int.MaxValue - distance`. Because UpdateDistance now rejects negatives, distance is never negative when TotalDistance runs, so the subtraction cannot overflow. For the same example, int.MaxValue - 1000 is 2,147,482,647, which is below 2,147,483,000, so the total becomes 2,147,483,647 and stays there.

The single-step counters can in principle wrap the same way. Saturating them costs one small helper, so I will route the four increments through it. The helper returns its argument unchanged at int.MaxValue and adds one otherwise. Each counter method still calls StoreAllData afterwards, and DashCount keeps its name and signature, because the event manager calls it. pop_count is incremented from outside and has no method here, so this change cannot cover it. Loading still clamps it to non-negative, though.

Loading is the third place. Anything already on disk may be negative from the old wrap-around behaviour or from an edited save. I will pass every value through a small NonNegative helper as it is read. I considered a helper that takes the key and reads it. But the key type is not spelled out anywhere in this class, since it is only used as member access on StoreKey, so wrapping the int result is the safer choice. I will also enforce one cross-field rule. The longest single run is included in the total, so total_distance below max_distance cannot come from normal play. In that case I raise the total to the max. For example, stored values of 300 for max and 200 for total load as 300 and 300. A stored injured count of -5 loads as 0.

I will not add a matching guard to UpdateScore. A negative score can never beat a highest_score that has been clamped non-negative on load, so that branch already does the right thing. The extra save it triggers is existing behaviour I have no reason to change. MaxDistance also needs nothing new, since it only ever replaces its value with a larger one.

ReadAndPrepareData still does not save. The repaired values reach disk the next time anything calls StoreAllData, which keeps loading free of side effects. ResetData and SaveData write the same keys in the same way as before, so the stored format does not change. The menu test expects max_distance above 10 and highest_score above 0 after play. A normal run yields non-negative values, so neither assertion is affected. Code that reads max_distance from the singleton still gets the same field.

Two comments become inaccurate and need updating. The UpdateDistance summary says each call triggers two saves, which is now only true of accepted calls, and it should state that negative distances are ignored. The class header should also mention the saturation and load-time repair, since that is behaviour a reader of the header would want to know about.

Tests should pin down four things. UpdateDistance(-200) after runs of 300 and 200 leaves the total at 500 and the max at 300. A total just below int.MaxValue saturates instead of going negative. A counter at int.MaxValue stays there after one more increment. Loading a negative stored count gives zero, and a stored total below the stored max comes back equal to the max.

Overall the change stays inside the record's own job of keeping monotonic lifetime statistics. No public member is renamed and no key is altered. The only behaviour callers can observe is that invalid runs are dropped, that values no longer wrap or load negative, and that a stored total below the stored max loads as the max.

@@ -3,7 +3,9 @@
  * score. They are loaded from StoreManager when the component is enabled and written back by
  * SaveData. Each counter method changes its field and then asks StoreManager.instance.StoreAllData
  * to persist. ResetData zeroes the persisted counters and saves them directly. pop_count has no
- * method here and is incremented from outside.
+ * method here and is incremented from outside. Negative run distances are ignored, counters and the
+ * total distance stop at int.MaxValue instead of wrapping, and values read back from the store are
+ * repaired so that no counter is negative and total_distance is never below max_distance.
  */
 using _11SkyLegend.Scripts.Gameplay.store;
 
@@ -41,41 +43,56 @@
         /// </summary>
         public void EnemyDestroy()
         {
-            enemy_destroy++;
+            enemy_destroy = Increment(enemy_destroy);
             StoreManager.instance.StoreAllData();
         }
 
         public void BoostGet()
         {
-            boost_get++;
+            boost_get = Increment(boost_get);
             StoreManager.instance.StoreAllData();
         }
 
         public void Injure()
         {
-            injured++;
+            injured = Increment(injured);
             StoreManager.instance.StoreAllData();
         }
 
         public void DashCount()
         {
-            dash_count++;
+            dash_count = Increment(dash_count);
             StoreManager.instance.StoreAllData();
         }
 
         /// <summary>
         /// Worked example: runs of 300 then 200 leave total_distance at 500 and max_distance at
-        /// 300. Each call triggers two store saves.
+        /// 300. Each accepted call triggers two store saves. A negative distance is not a real run
+        /// and is ignored without touching the store, so it can never shrink total_distance.
         /// </summary>
         public void UpdateDistance(int distance)
         {
+            if (distance < 0)
+            {
+                return;
+            }
+
             TotalDistance(distance);
             MaxDistance(distance);
         }
 
         private void TotalDistance(int distance)
         {
-            total_distance += distance;
+            // distance is never negative here; saturate rather than wrap into a negative total.
+            if (total_distance > int.MaxValue - distance)
+            {
+                total_distance = int.MaxValue;
+            }
+            else
+            {
+                total_distance += distance;
+            }
+
             StoreManager.instance.StoreAllData();
         }
 
@@ -137,14 +154,34 @@
         /// </summary>
         public void ReadAndPrepareData()
         {
-            boost_get = StoreManager.instance.GetInt(StoreKey.boost_get_cnt);
-            enemy_destroy = StoreManager.instance.GetInt(StoreKey.ghost_destroy_cnt);
-            injured = StoreManager.instance.GetInt(StoreKey.injured_cnt);
-            dash_count = StoreManager.instance.GetInt(StoreKey.dash_cnt);
-            pop_count = StoreManager.instance.GetInt(StoreKey.pop_cnt);
-            total_distance = StoreManager.instance.GetInt(StoreKey.total_distance);
-            max_distance = StoreManager.instance.GetInt(StoreKey.max_distance);
-            highest_score = StoreManager.instance.GetInt(StoreKey.highest_score);
+            boost_get = NonNegative(StoreManager.instance.GetInt(StoreKey.boost_get_cnt));
+            enemy_destroy = NonNegative(StoreManager.instance.GetInt(StoreKey.ghost_destroy_cnt));
+            injured = NonNegative(StoreManager.instance.GetInt(StoreKey.injured_cnt));
+            dash_count = NonNegative(StoreManager.instance.GetInt(StoreKey.dash_cnt));
+            pop_count = NonNegative(StoreManager.instance.GetInt(StoreKey.pop_cnt));
+            total_distance = NonNegative(StoreManager.instance.GetInt(StoreKey.total_distance));
+            max_distance = NonNegative(StoreManager.instance.GetInt(StoreKey.max_distance));
+            highest_score = NonNegative(StoreManager.instance.GetInt(StoreKey.highest_score));
+
+            // The longest single run is part of the total, so a total below it cannot come from
+            // normal play; raise it to the best run.
+            if (total_distance < max_distance)
+            {
+                total_distance = max_distance;
+            }
+        }
+
+        /// <summary>
+        /// Adds one, but stays at int.MaxValue instead of wrapping to a negative count.
+        /// </summary>
+        private static int Increment(int value)
+        {
+            return value == int.MaxValue ? value : value + 1;
+        }
+
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
         }
     }
 }
